Messages in the synchronous batch reply, and batch messages in the batch query reply, keep line breaks from the municipality's text, so one message spreads over several output lines. Each should stay on one line, with breaks removed as in other error messages, because the output is one record per line.

The output is line based: each message becomes one pipe-separated record closed by a newline. The comment beside the messages nested in ListaNfse says outright that line breaks are not stripped there, unlike in ProcessarMensagemRetorno. The batch query loop has the same gap, because it appends RetornoLote.Mensagem exactly as received. The calling code returns the result of GetProtocolo directly, so a broken record goes straight out to whoever splits the text into lines.

Take a batch query message with Tipo 1, Serie A, Numero 33, Codigo E10 and Mensagem "Valor\ninválido". Today it gives "MensagemRetornoLote|1|A|33|E10|Valor" on one line and "inválido|" on the next, and that second line has no record name. With the breaks removed it gives "MensagemRetornoLote|1|A|33|E10|Valorinválido|". The two words run together. I accept that because it matches the existing rule of deleting breaks, and putting a space there would make the same text look different depending on the reply type.

For the synchronous reply I clean the parsed Mensagem and Correcao elements once, before any line is built, so every message list read from that document gets the same treatment and no loop needs its own replacement. Stripping the raw XML string before parsing looks shorter, but a break can be the only whitespace between two attributes, and deleting it would make the document malformed. Codigo and the note fields stay as they are, since only these two elements carry free text. The lookup uses the same namespace as the others, and an absent Correcao simply isn't visited, so it stays absent.

In the batch query the replacement has to tolerate a null Mensagem, which today concatenates as an empty field, so I fall back to an empty string first. The ListaNfse comment becomes false and has to change too. Tests should pin one message with a break in each synchronous list, a break in Correcao, a carriage return written as a character reference, a batch query message with a break and one without Mensagem, and check that text without breaks comes out unchanged.

@@ -119,6 +119,17 @@
             // or in none, is not matched by Element and counts as absent.
             XNamespace n = XNamespace.Get("http://www.abrasf.org.br/nfse.xsd");
 
+            // Mensagem and Correcao are free text and may contain line breaks. They are deleted
+            // here, once for every message list read below, so that each message stays on one
+            // output line, as in ProcessarMensagemRetorno.
+            foreach (string nome in new string[] { "Mensagem", "Correcao" })
+            {
+                foreach (XElement texto in root.Descendants(n + nome))
+                {
+                    texto.Value = texto.Value.Replace("\r\n", String.Empty).Replace("\n", String.Empty).Replace("\r", String.Empty);
+                }
+            }
+
             // The Protocolo line is written only when a Protocolo element exists. A missing
             // NumeroLote or DataRecebimento becomes an empty field, for example
             // 'Protocolo|12||987|'.
@@ -175,8 +186,8 @@
                         ret2 += Environment.NewLine;
                     }
                     // Messages nested in ListaNfse go to ret1 in the same layout as
-                    // ListaMensagemRetorno below. Codigo and Mensagem must exist here, and unlike
-                    // in ProcessarMensagemRetorno, line breaks are not stripped.
+                    // ListaMensagemRetorno below. Codigo and Mensagem must exist here. Line breaks
+                    // in Mensagem and Correcao were already deleted above.
                     var MensagemRetornoS = root.Element(n + "ListaNfse").Elements(n + "MensagemRetorno");
                     foreach (var MensagemRetorno in MensagemRetornoS)
                     {
@@ -277,7 +288,7 @@
                             (RetornoLote.IdentificacaoRps != null ? (object)RetornoLote.IdentificacaoRps.Serie : string.Empty) + csv +
                             (RetornoLote.IdentificacaoRps != null ? (object)RetornoLote.IdentificacaoRps.Numero : string.Empty) + csv +
                             RetornoLote.Codigo + csv +
-                            RetornoLote.Mensagem + csv +
+                            (RetornoLote.Mensagem ?? string.Empty).Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty) + csv +
                             Environment.NewLine;
                 }
 
